Two of the FeiDao tests change rows of the level table held by ReadDate.Instance and never put them back. The level-3 row is left with one shrimp, no crabs and a boss that does not move. Level 1's row is left with enemies spawning only after a time of 1000. That table is shared and is probably not rebuilt by a new save, so the tests that run afterwards inherit these values. The win tests can then fail or pass depending only on test order. Each test should leave the table as it found it, even when one of its checks fails.

The FeiDao tests drive scene 11_NaoHai. Most of them start from NewSave and, where needed, set the run's own fields on ReadDate.Instance, such as isFirstInit, FeiDaoFuBenLevel and the player's hp, attack and knife count. Two tests go further. They reach into ReadDate.Instance.NaZhaNaoHaiBases.simple_nznh and change the level rows the scene reads.

The hurt-to-death test takes row 2 and sets xia_count, xie_count and boss_speed to 1, 0 and 0, so that one shrimp comes and the boss stays still. The pick-up test takes row 0 and sets monster_appear_time to 1000, so no enemy gets in the way while the player is dragged onto pick-ups.

The comment in the hurt test already says the row "is edited in the shared table of ReadDate.Instance". Nothing afterwards undoes either edit. NewSave builds a save, and the level table is configuration rather than save data, so it is probably not reloaded between tests. That still has to be checked against NewSave and GameTest. But the tests as written show no step that would reset the table, and the comment calls it shared.

The damage depends on test order, and xUnit does not promise any particular order. Take the pick-up test running before the level-1 test. Row 0 then holds a monster_appear_time of 1000. The level-1 test ticks up to 1500 frames, waiting for the result panel and collecting every enemy it sees. With enemies held back that long, it probably sees none. hits.Count comes out as 0 instead of the expected 8 (five shrimp, two crabs and the boss), and the test fails at that check, before it reaches ShengLi. Run the level-1 test first and it passes. The fault is in the test fixture, not in the game.

The hurt test does the same to the last-level test. That test sets FeiDaoFuBenLevel to simple_nznh.Count - 1 and expects a win after Host.Wait(60) with hp and attack at 100 and six knives. Winning that level records 3 as the best level, which suggests three rows, so Count - 1 is probably 2: the very row the hurt test edits. Left edited, that level has one shrimp and a boss whose speed is 0. A boss that stays at the edge may never come near the player's knives, so the win the test waits for may not come in time.

The fix belongs in the two tests that make the edits. Each should remember the values it overwrites and restore them when it finishes, whether it passes or fails. A try/finally around everything after the edit does this. A failing check in the hurt test must not also break the last-level test, which would make one fault look like two.

I considered other ways to do it. One is a per-test cleanup through the class constructor and a Dispose. But I do not know how GameTest handles its own lifecycle, and adding IDisposable over it could collide with something it already does. Another is to reload the table in NewSave. That would be the broadest cure, but it lives outside this file, and these tests should not depend on a helper's side effect for their own tidiness. A third is to copy the row, edit the copy and swap it into the list. But I do not know the row type or whether it can be copied cheaply. Saving the few fields each test touches is the smallest step that is certainly right. It also keeps the existing tuple-assignment style: the hurt test already writes the three fields as one tuple, so I save them as a tuple and assign them back the same way.

In the hurt test I save (row.xia_count, row.xie_count, row.boss_speed) before the tuple assignment, then wrap the rest of the body in try. The finally block puts the tuple back. The body itself does not change at all. It sets hp 6, attack 1 and two knives, runs the scene, logs hp and knife changes for up to 900 frames, and expects (3, 1) then (0, 0) with 29 to 31 frames between them. It then checks the death panel and isFirstInit, clicks exit and checks the loading scene. All of that keeps the same lines, only indented one level deeper. The comment about the shared table gains a clause saying the row's own values are kept and put back.

In the pick-up test I save row 0's monster_appear_time before setting it to 1000, and restore it in a finally block. The local PickUp function moves inside the try block together with the calls that use it. Nothing it checks changes: money 100, hp 6 on the label and in player_feidao_fuben_hp, three knives, attack 3 and jewels 5.

Some edge cases need care. The saved values are taken before the edit, so the restore writes back whatever the table held at that moment. If another test had changed the row without restoring it, this test could not repair that; once both editors restore, that case does not arise. The edit sits before the try on purpose. If reading the row throws, there is nothing to restore, and the finally never runs with a half-saved state. Restoring after the scene has been left or is still running is harmless, because each test ends there. Nothing in the scene's current run relies on the table after the test's last check.

A few things stay as they are. The run fields (isFirstInit, FeiDaoFuBenLevel, player_feidao_fuben_hp, player_feidao_fuben_att, player_feidao_count) are left alone. The level-1 and pick-up tests already rely on NewSave to start at level 1 with 4, 2 and 2. That suggests those fields belong to the save and are reset with it, and the hurt and last-level tests both end with isFirstInit set again. The level-1 test and the last-level test read the table but do not write to it, so they need no change.

Here are two orders as a check. Run the pick-up test, then the level-1 test. Today row 0 keeps 1000 and the level-1 test probably counts 0 enemies. After the fix row 0 is back at its own spawn time, and the level-1 test sees its eight enemies as it does when run alone. Run the hurt test, then the last-level test. Today row 2 keeps xia 1, xie 0 and boss_speed 0. After the fix it holds its original counts and boss speed, so the last-level test meets the level it was written for.

No assertion is dropped or loosened. The hurt and pick-up tests check exactly what they did, and the other tests become trustworthy in any order. What I should confirm afterwards is that each test passes both alone and after the two editing tests, in either order. That confirms the table is left as it was found.

@@ -99,40 +99,51 @@
         r.isFirstInit = false;
         r.FeiDaoFuBenLevel = 2;   // one shrimp of 6 hp and 3 att comes; the boss stays at the edge
         // Index 2 matches FeiDaoFuBenLevel, so this is the row the scene reads. It is edited in
-        // the shared table of ReadDate.Instance.
+        // the shared table of ReadDate.Instance, which outlives the save made by NewSave, so the
+        // row's own values are kept and put back however the test ends.
         var row = r.NaZhaNaoHaiBases.simple_nznh[2];
+        var kept = (row.xia_count, row.xie_count, row.boss_speed);
         (row.xia_count, row.xie_count, row.boss_speed) = (1, 0, 0);
-        r.player_feidao_fuben_hp = 6;
-        r.player_feidao_fuben_att = 1;
-        r.player_feidao_count = 2;
-        Random.InitState(2);
-        Host.Run("11_NaoHai");
-
-        var changes = new List<(int frame, int hp, int knives)>();
-        int hp = 6;
-        for (int f = 0; f < 900 && Host.Find("Canvas/BG/Player").activeSelf; f++)
-        {
-            Host.Tick();
-            // The tuple both records the change and updates hp, so each new value is logged once.
-            if (Hp != hp) changes.Add((f, hp = Hp, Knives));
-        }
-        // One shrimp touch takes 3 hp and one knife: 6 → 3 with 1 knife, then 3 → 0 with none.
-        Assert.Equal(new[] { (3, 1), (0, 0) }, changes.Select(c => (c.hp, c.knives)));
-        // The second touch lands about a second after the first, within 29 to 31 frames.
-        Assert.InRange(changes[1].frame - changes[0].frame, 29, 31);
-
-        Assert.False(Host.Find("Canvas/BG/Player").activeSelf);
-        Assert.True(Host.Find("Canvas/FightResult/ShiBai").activeSelf);
-        Assert.False(Host.Find("Canvas/FightResult/ButtonNext").activeSelf);
-        // A death sets isFirstInit again, so the next run starts at level 1. The best level stays
-        // 0 because no level was won.
-        Assert.True(r.isFirstInit);
-        Assert.Equal(0, PlayerBase.Instance.feiDao_max_level);
-
-        Host.Click("Canvas/FightResult/ButtonExit");
-        // Leaving goes through the loading scene, with the main scene as its target.
-        Assert.Equal("100Loading", Engine.ActiveScene);
-        Assert.Equal("02_Main", r.sceneName);
+        try
+        {
+            r.player_feidao_fuben_hp = 6;
+            r.player_feidao_fuben_att = 1;
+            r.player_feidao_count = 2;
+            Random.InitState(2);
+            Host.Run("11_NaoHai");
+
+            var changes = new List<(int frame, int hp, int knives)>();
+            int hp = 6;
+            for (int f = 0; f < 900 && Host.Find("Canvas/BG/Player").activeSelf; f++)
+            {
+                Host.Tick();
+                // The tuple both records the change and updates hp, so each new value is logged once.
+                if (Hp != hp) changes.Add((f, hp = Hp, Knives));
+            }
+            // One shrimp touch takes 3 hp and one knife: 6 → 3 with 1 knife, then 3 → 0 with none.
+            Assert.Equal(new[] { (3, 1), (0, 0) }, changes.Select(c => (c.hp, c.knives)));
+            // The second touch lands about a second after the first, within 29 to 31 frames.
+            Assert.InRange(changes[1].frame - changes[0].frame, 29, 31);
+
+            Assert.False(Host.Find("Canvas/BG/Player").activeSelf);
+            Assert.True(Host.Find("Canvas/FightResult/ShiBai").activeSelf);
+            Assert.False(Host.Find("Canvas/FightResult/ButtonNext").activeSelf);
+            // A death sets isFirstInit again, so the next run starts at level 1. The best level stays
+            // 0 because no level was won.
+            Assert.True(r.isFirstInit);
+            Assert.Equal(0, PlayerBase.Instance.feiDao_max_level);
+
+            Host.Click("Canvas/FightResult/ButtonExit");
+            // Leaving goes through the loading scene, with the main scene as its target.
+            Assert.Equal("100Loading", Engine.ActiveScene);
+            Assert.Equal("02_Main", r.sceneName);
+        }
+        finally
+        {
+            // Left edited, the row would give level 3 one shrimp, no crab and a still boss in the
+            // tests that run after this one.
+            (row.xia_count, row.xie_count, row.boss_speed) = kept;
+        }
     }
 
     [Fact]
@@ -151,31 +162,43 @@
     {
         var player = NewSave();
         // Row 0 is level 1's row. A spawn time of 1000 keeps enemies away while the pick-ups are
-        // tested.
-        ReadDate.Instance.NaZhaNaoHaiBases.simple_nznh[0].monster_appear_time = 1000;   // no enemy meddles
-        Random.InitState(4);
-        Host.Run("11_NaoHai");
-        // PickUp ticks until an active child of BG bears the type's name, drags the player onto
-        // it, then checks the pick-up was hidden. The wait has no frame limit.
-        void PickUp(string type)
-        {
-            while (!Host.Find("Canvas/BG").transform.Cast<Transform>().Any(t => t.name == type && t.gameObject.activeSelf)) Host.Tick();
-            Host.Drag("Canvas/BG/Player", "Canvas/BG/" + type);
-            Assert.False(Host.Find("Canvas/BG/" + type).activeSelf);
-        }
-        PickUp("money");
-        Assert.Equal(100, player.GetMoney());
-        PickUp("hp");
-        // The hp pick-up raises hp from 4 to 6. The run's stored hp follows.
-        Assert.Equal(6, Hp);
-        Assert.Equal(6, ReadDate.Instance.player_feidao_fuben_hp);
-        PickUp("whell");
-        // Knives go from 2 to 3, attack from 2 to 3, and jewels from 0 to 5.
-        Assert.Equal(3, Knives);
-        PickUp("att");
-        Assert.Equal(3, Att);
-        PickUp("jewel");
-        Assert.Equal(5, player.GetJewel());
+        // tested. The row belongs to the shared table, so its own spawn time is kept and put back
+        // however the test ends.
+        var first = ReadDate.Instance.NaZhaNaoHaiBases.simple_nznh[0];
+        var kept = first.monster_appear_time;
+        first.monster_appear_time = 1000;   // no enemy meddles
+        try
+        {
+            Random.InitState(4);
+            Host.Run("11_NaoHai");
+            // PickUp ticks until an active child of BG bears the type's name, drags the player onto
+            // it, then checks the pick-up was hidden. The wait has no frame limit.
+            void PickUp(string type)
+            {
+                while (!Host.Find("Canvas/BG").transform.Cast<Transform>().Any(t => t.name == type && t.gameObject.activeSelf)) Host.Tick();
+                Host.Drag("Canvas/BG/Player", "Canvas/BG/" + type);
+                Assert.False(Host.Find("Canvas/BG/" + type).activeSelf);
+            }
+            PickUp("money");
+            Assert.Equal(100, player.GetMoney());
+            PickUp("hp");
+            // The hp pick-up raises hp from 4 to 6. The run's stored hp follows.
+            Assert.Equal(6, Hp);
+            Assert.Equal(6, ReadDate.Instance.player_feidao_fuben_hp);
+            PickUp("whell");
+            // Knives go from 2 to 3, attack from 2 to 3, and jewels from 0 to 5.
+            Assert.Equal(3, Knives);
+            PickUp("att");
+            Assert.Equal(3, Att);
+            PickUp("jewel");
+            Assert.Equal(5, player.GetJewel());
+        }
+        finally
+        {
+            // Left at 1000, level 1 would bring no enemy within the 1500 frames the level test
+            // waits for its eight.
+            first.monster_appear_time = kept;
+        }
     }
 
     [Fact]
